Once someone picks "Removable pack" or "Internal pack" on the battery-kind card, nothing on the card changes except the highlighted segment. The card explains how to tell the two kinds apart, but it never says what the choice means for the swap itself: whether tools are needed or how to prepare. The card should show a short follow-up line for whichever kind is selected, both when the user clicks and when a saved plan is loaded. The card should not change height when the selection changes, so the window doesn't jump while the user is deciding.

Today the card paints one fixed string, Explanation, in the text column and puts a two-option Segments control beside it or under it. When a segment is chosen, the Chosen handler maps index 0 to SwapTrack.Removable and anything else to SwapTrack.Internal, then raises Picked. Load goes the other way, from a SwapTrack to an index, and uses -1 for any other value. The card paints nothing that depends on the selection, so it holds no state about it beyond what the control shows.

The gap is that the answer leads nowhere on the card itself. A user who picks "Internal pack" learns nothing about what that implies, even though the explanation has just told them it means unscrewing the bottom cover. The natural fix is a short note under the explanation that follows the current selection. One text covers the removable case: switch off, slide the latch, no tools. The other covers the internal case: a small screwdriver, time, a flat surface.

I keep the note as a plain string field that is null when nothing is selected. A small ShowNote(SwapTrack) picks the matching constant, or null for any other value, and calls Invalidate so the card repaints. Both entry points go through it. The Chosen delegate now computes the SwapTrack once, calls ShowNote, and then raises Picked with the same value. Load calls ShowNote after setting the selection, so a loaded plan shows its note straight away. MainWindow loads with track.Load(plan.Track), so a restored plan benefits without any change there. Showing the note before raising Picked means any handler that reads or repaints the card sees a consistent state.

Height is the awkward part. MeasureHeight is what the parent uses to size the card, and I do not want to depend on the parent re-measuring after every click, which it probably does not do. So I reserve room for the taller of the two notes at all times: T.S(8) of spacing plus the maximum of the two wrapped heights at the current text width. That lives in a NoteHeight(tw) helper and is added to th. The card therefore has one height for a given width whether the selection is Removable, Internal or cleared. The alternative was to measure only the current note and ask for a relayout. That would make the card grow and shrink under the cursor and would need a hook into the parent that this file does not have.

TextWidth already feeds both MeasureHeight and PaintContent, and I keep it that way, so the note wraps in exactly the column the explanation uses. In stacked mode the control stays pinned to the bottom with Height - Pad - choice.Height. The reserved note space sits between the explanation and the control, so nothing overlaps. Side by side, Math.Max(th, sz.Height) now compares the control against explanation plus note, which only makes the text column the more likely winner. The control stays centred vertically. The comment in MeasureHeight and the class header are updated to mention the note. The Load doc now says that a value other than Internal or Removable also hides the note.

PaintContent computes the top once as Pad + TitleHeight - T.S(4), paints the explanation at its wrapped height, and then paints the note T.S(8) below it in the same font and Palette.Muted. I use Palette.Muted because it is the only colour this card already uses. When note is null, the reserved space is left blank.

Take a narrow card where Stacked is true. Before, Load(SwapTrack.Internal) selects index 1 and the text area shows only the explanation, and the card's height is the pads, title, explanation, T.S(12) and the control. After, the same call also paints the internal note under the explanation. The height grows by T.S(8) plus the taller note's wrapped height, and it stays that height after the user switches to "Removable pack", where the removable note replaces the internal one. For a value that is neither, the selection is -1 as before, and no note is painted, but the same space is kept.

A test should choose "Internal pack" through the harness, as the existing window test does, and check that Picked still delivers SwapTrack.Internal. It should also check that MeasureHeight for a fixed width returns the same value before and after the choice, and after a Load of each value. The segment labels are unchanged, so selecting by "Internal pack" keeps working.

@@ -1,7 +1,9 @@
 /*
  * Asks the user whether the battery is a removable or an internal pack through a two-option
  * Segments control next to a fixed explanation. A choice is mapped from its index to a SwapTrack
- * and raised as Picked, and Load sets the selection from a SwapTrack. On narrow widths the
+ * and raised as Picked, and Load sets the selection from a SwapTrack. Either way a short note for
+ * the selected kind is painted under the explanation, in room reserved for the taller of the two
+ * notes so the card keeps one height whatever is selected. On narrow widths the
  * explanation sits above the control, which is pinned to the bottom. On wide widths the control
  * sits on the right, centred vertically, and the text wraps in the remaining width.
  */
@@ -16,24 +18,41 @@
     internal sealed class TrackCard : CardBase
     {
         const string Explanation = "Removable: the pack slides out after you move a latch on the bottom, without tools. Internal: you have to unscrew the bottom cover. Most laptops of the last ten years are internal. Windows can't tell, so pick it here.";
+        const string RemovableNote = "No tools needed. Switch the laptop off, unplug it, slide the latch and lift the old pack out.";
+        const string InternalNote = "You'll need a small screwdriver and about half an hour. Switch the laptop off, unplug it and work on a soft, flat surface.";
         readonly Segments choice;
+        string note;
 
         public TrackCard(Theme t) : base(t)
         {
             Title = "Which kind of battery is it?";
             choice = new Segments(t, "Kind of battery", new[] { "Removable pack", "Internal pack" },
                                   new[] { Tone.Info, Tone.Info });
-            // Index 0 maps to Removable and any other index to Internal.
-            choice.Chosen += delegate(int i) { if (Picked != null) { Picked(i == 0 ? SwapTrack.Removable : SwapTrack.Internal); } };
+            // Index 0 maps to Removable and any other index to Internal. The note follows before Picked is raised.
+            choice.Chosen += delegate(int i)
+            {
+                SwapTrack picked = i == 0 ? SwapTrack.Removable : SwapTrack.Internal;
+                ShowNote(picked);
+                if (Picked != null) { Picked(picked); }
+            };
             Controls.Add(choice);
         }
 
         public event Action<SwapTrack> Picked;
 
         /// <summary>
-        /// Any value other than Internal or Removable clears the selection with -1.
+        /// Any value other than Internal or Removable clears the selection with -1 and hides the note.
         /// </summary>
-        public void Load(SwapTrack t) { choice.Selected = t == SwapTrack.Internal ? 1 : t == SwapTrack.Removable ? 0 : -1; }
+        public void Load(SwapTrack t) { choice.Selected = t == SwapTrack.Internal ? 1 : t == SwapTrack.Removable ? 0 : -1; ShowNote(t); }
+
+        void ShowNote(SwapTrack t)
+        {
+            note = t == SwapTrack.Internal ? InternalNote : t == SwapTrack.Removable ? RemovableNote : null;
+            Invalidate();
+        }
+
+        /// <summary>Room for the taller of the two notes, so the card keeps its height whichever is picked.</summary>
+        int NoteHeight(int tw) { return T.S(8) + Math.Max(Ui.WrappedHeight(RemovableNote, T.Body, tw), Ui.WrappedHeight(InternalNote, T.Body, tw)); }
 
         bool Stacked(int width) { return width < T.S(700); }
         /// <summary>
@@ -44,10 +63,11 @@
 
         public override int MeasureHeight(int width)
         {
-            int th = Ui.WrappedHeight(Explanation, T.Body, TextWidth(width));
+            int tw = TextWidth(width);
+            int th = Ui.WrappedHeight(Explanation, T.Body, tw) + NoteHeight(tw);
             Size sz = choice.Preferred();
-            // Stacked adds the text, 12 and the control, while side by side takes whichever of the
-            // two is taller.
+            // The text includes room for the taller note. Stacked adds the text, 12 and the control,
+            // while side by side takes whichever of the two is taller.
             return Pad + TitleHeight - T.S(4) + (Stacked(width) ? th + T.S(12) + sz.Height : Math.Max(th, sz.Height)) + Pad;
         }
 
@@ -62,7 +82,14 @@
         protected override void PaintContent(Graphics g)
         {
             int tw = TextWidth(Width);
-            Ui.Wrapped(g, Explanation, T.Body, Palette.Muted, new Rectangle(Pad, Pad + TitleHeight - T.S(4), tw, Ui.WrappedHeight(Explanation, T.Body, tw)));
+            int top = Pad + TitleHeight - T.S(4);
+            int eh = Ui.WrappedHeight(Explanation, T.Body, tw);
+            Ui.Wrapped(g, Explanation, T.Body, Palette.Muted, new Rectangle(Pad, top, tw, eh));
+            if (note != null)
+            {
+                int nt = top + eh + T.S(8);
+                Ui.Wrapped(g, note, T.Body, Palette.Muted, new Rectangle(Pad, nt, tw, Ui.WrappedHeight(note, T.Body, tw)));
+            }
         }
     }
 }
